Several model tests repeat the same set-up and check steps with only the values changed. This happens in the metric/English display, ground speed, swath-line start and S-record tests. The repetition hides what each case is about. The S-record tests also put several records in one test, so the first failing record keeps the later ones from being checked.

Each shared step should be stated once, and each S-record should pass or fail by itself, under test names that fit. Every value checked today must still be checked, with the same expectations. Only the tests change.

The tests in question check the right things, but they spell out the same steps again and again. The display test assigns SLDouble.UnitSystem, compares UserValue and compares the start of FormattedValueText, then does all three again for the other system. The swath test sets FieldCurrentSwathNumber[0] and calls StartFieldLine(20, 0) twice. The two S-record file tests each build an SRecLoading with the same name, the same target and the same first and last records. A reader has to compare near-identical lines to find the one value that matters.

The S-record tests have a second problem that matters more than length. SRecordsWithShorterAddressesKeepTheirData checks an S1, an S2 and an S0 record in one method. xUnit stops a test at its first failed assertion, so a fault in S1 parsing would leave S2 and S0 unchecked in that run. SRecordChecksumIsChecked has the same shape: if the good S3 record fails, the one with the wrong checksum is never tried.

For the records, a theory with inline data fits best. It is part of the xUnit library the tests already use, and the runner reports each row separately. A helper called several times from one fact would shorten the code just as well, but it would keep the early stop. A loop over an array has that same flaw and also makes it less obvious which record failed.

The records carry two different sets of expectations, so I keep two theories. All five record strings are checked with GoodSrec, but only the good S3 and the S1 record have their address and data compared today. One theory holding everything would need optional expectations, or would have to claim an address and data for the S0 record, which has no data. So one theory takes a record and whether its checksum is good, and the other takes a record and its address.

For the first theory, take "S107001001020304DE". The count 0x07, the address bytes 0x00 and 0x10 and the data 1, 2, 3 and 4 add up to 0x21, whose complement is 0xDE, so the expected answer is true. In the present code this is the first assertion of a longer test. As its own row it expects the same true, and a failure there no longer hides "S20800001001020304DD", whose sum is 0x22 and complement 0xDD.

The rejected record deserves the same care. "S3090000100001020304DD" differs from the good S3 record only in its last byte, which is one above the correct 0xDC. The present test expects false for it, and the row does too. Placing it directly under the good record makes the one-byte difference easier to see than two constructor calls with comments between them.

In the address theory, the S3 record expects 0x1000 and the S1 record expects 0x10, and both expect the data 1, 2, 3, 4. Because the data is the same for both, it stays in the body and is not passed as an argument. I considered adding the S2 record here, since its address also reads as 0x10. That would be a new claim about the parser, though, and this work is meant to restate existing checks, so S2 stays with the checksum rows.

The second theory needs a different name. SRecordsWithShorterAddressesKeepTheirData would be wrong once a four-byte S3 address is among its rows, so SRecordKeepsItsAddressAndData says what is actually checked. The checksum test keeps its name, although the runner will list it once per row. Anything that selects these tests by their old full name would need a look, but I expect that to be rare.

The file-level tests have a different kind of repetition: only the middle record varies. A small builder that takes that data record and supplies "S0030000FC" and "S70500000000FA" around it removes the noise. The builder must not call CalcGoodSRec itself. One test calls it twice on purpose, to show that Block0CRC does not build on the previous run, and hiding one of those calls would blur that point.

With the builder, the first file test passes "S307000000000001F7" and still ends up with the same three records in the same order, followed by the same two checks and the expected Block0CRC of 2. The second passes "S30800000000000102F4", whose three data bytes are a word and a half, and still expects RecordIssue. The comments on each data record stay with the tests, while the explanation of the shared end record moves to the builder.

For the display test, one helper takes the unit system, the value, the expected number and the format. With 10 m the metric call expects 10.0 and text starting with that number in "#,0.00", and the English call expects 32.80839895 and text in "#,0.0", just as the repeated lines do now. Formatting still goes through ToString without a culture, so the expected text follows the machine's settings as before.

That helper has a side effect I want to state openly: it leaves the chosen system active. The test relies on this, because the entry of 100 ft comes straight after the English check. Restoring the system inside the helper would break that step, so the test keeps its own responsibility for putting the saved system back, and both the helper's summary and a comment at the English call say so.

In the swath test, two local functions are enough: one makes a number current and starts its line, the other looks up a line at the shared width and index. Nothing else needs them, so they stay beside the object they use. The order of the starts, 2 and then -1, has to stay, because the second call works on whatever the first has planned. The lookup function has to name its return type; SwathLine is almost certainly right, given what the test adds to FieldSwathLines, and the compiler will confirm it.

The ground speed test asks for the internal average twice and the GPS average once, all in long expressions. Holding each value in a local makes the two claims plain: the internal speed is above zero, and it equals the GPS speed. The internal average is then read once where it was read twice, which probably makes no difference, as it looks like a plain query. No new test is needed for any of this; what has to hold is that every record, number and state expected today still appears among the expectations.

@@ -19,6 +19,17 @@
 {
     public class ModelTests
     {
+        /// <summary>
+        /// Switches the display to the given unit system and checks the value's number and text in
+        /// it. The system stays active afterwards, so the calling test must save and restore it.
+        /// </summary>
+        static void AssertShownIn(E_UnitSystem system, SLDouble value, double expected, string format)
+        {
+            SLDouble.UnitSystem = new DisplayUnitSystemModel { UnitSystemOverridingSetting = system };
+            Assert.Equal(expected, value.UserValue, 6);
+            Assert.StartsWith(expected.ToString(format), value.FormattedValueText());
+        }
+
         [Fact]
         public void SLDoubleConvertsAndFormatsInMetricAndEnglish()
         {
@@ -35,14 +46,10 @@
                     E_ValueLimitType.None, E_ValueLimitType.None, 0, 1000, 1, E_FormatSpecifiers.Decimal_2,
                     0, 3000, 1, E_FormatSpecifiers.Decimal_1);
 
-                SLDouble.UnitSystem = new DisplayUnitSystemModel { UnitSystemOverridingSetting = E_UnitSystem.Metric };
-                Assert.Equal(10.0, height.UserValue, 6);
-                Assert.StartsWith((10.0).ToString("#,0.00"), height.FormattedValueText());
-
-                SLDouble.UnitSystem = new DisplayUnitSystemModel { UnitSystemOverridingSetting = E_UnitSystem.English };
-                // In English units, 10 m is shown as 10 / 0.3048 = 32.80839895 ft.
-                Assert.Equal(32.80839895, height.UserValue, 6);
-                Assert.StartsWith((32.80839895).ToString("#,0.0"), height.FormattedValueText());
+                AssertShownIn(E_UnitSystem.Metric, height, 10.0, "#,0.00");
+                // In English units, 10 m is shown as 10 / 0.3048 = 32.80839895 ft. English stays
+                // active for the rest of this test.
+                AssertShownIn(E_UnitSystem.English, height, 32.80839895, "#,0.0");
 
                 // An entry in feet is stored back in metres.
                 height.UserValue = 100.0;
@@ -142,10 +149,13 @@
             BitConverter.GetBytes((short)5000).CopyTo(bytes, 22);
             var gps = new TrackingData(bytes, DateTime.UtcNow, E_TrackingDataSource.AIMMS_CenterPivot_Source);
 
-            Assert.True(gps.RecentGroundSpeedAverage(E_TrackingInputSelection.Internal).Value > 0);
+            var internalSpeed = gps.RecentGroundSpeedAverage(E_TrackingInputSelection.Internal).Value;
+            var gpsSpeed = gps.RecentGroundSpeedAverage(E_TrackingInputSelection.GPS).Value;
+
+            Assert.True(internalSpeed > 0);
             // For this source, choosing the internal input must give the same speed average as
             // choosing GPS.
-            Assert.Equal(gps.RecentGroundSpeedAverage(E_TrackingInputSelection.GPS).Value, gps.RecentGroundSpeedAverage(E_TrackingInputSelection.Internal).Value);
+            Assert.Equal(gpsSpeed, internalSpeed);
         }
 
         [Fact]
@@ -178,60 +188,72 @@
             double lat = TrackingData.DegreeToRadian(50.0), lon = TrackingData.DegreeToRadian(-100.0);
             sw.FieldSwathLines[0].Add(new SwathLine(0, D(20), lat, lon, lat + 0.0001, lon, E_SwathLineState.Flown));
 
-            sw.FieldCurrentSwathNumber[0] = 2;
-            sw.StartFieldLine(20, 0);
-            sw.FieldCurrentSwathNumber[0] = -1;
-            sw.StartFieldLine(20, 0);
-
-            var two = sw.GetFieldLineAtSwathNumberWithLimit(2, 20, 0);
+            // Makes the given swath number current and starts its line.
+            void StartLine(int number)
+            {
+                sw.FieldCurrentSwathNumber[0] = number;
+                sw.StartFieldLine(20, 0);
+            }
+            SwathLine LineAt(int number) => sw.GetFieldLineAtSwathNumberWithLimit(number, 20, 0);
+
+            StartLine(2);
+            StartLine(-1);
+
+            var two = LineAt(2);
             Assert.Equal(E_SwathLineState.Starting, two.State);
-            Assert.Equal(E_SwathLineState.Flown, sw.GetFieldLineAtSwathNumberWithLimit(1, 20, 0).State);
-            Assert.Equal(E_SwathLineState.Starting, sw.GetFieldLineAtSwathNumberWithLimit(-1, 20, 0).State);
+            Assert.Equal(E_SwathLineState.Flown, LineAt(1).State);
+            Assert.Equal(E_SwathLineState.Starting, LineAt(-1).State);
             Assert.Equal(2, sw.FieldBeyondPositiveNumber[0]);
             Assert.Equal(-1, sw.FieldBeyondNegativeNumber[0]);
             // Line 2 is two swath widths from line 0.
             Assert.InRange(TrackingData.CalculateDistanceBetweenLatLonHaversine(lat, lon, two.A_Latitude.Value, two.A_Longitude.Value), 39.5, 40.5);
         }
 
-        [Fact]
-        public void SRecordChecksumIsChecked()
-        {
-            // S3, length 9: address 0x00001000, data 01 02 03 04; checksum ~(0x09+0x10+1+2+3+4) = 0xDC.
-            var good = new SRec("S3090000100001020304DC");
-            Assert.True(good.GoodSrec());
-            // Address is read from the four address bytes after the count, and Data from the bytes
-            // between the address and the checksum.
-            Assert.Equal(0x1000, good.Address);
-            Assert.Equal(new List<byte> { 1, 2, 3, 4 }, good.Data);
-
-            // Only the final checksum byte differs, so a mismatch of one must be rejected.
-            Assert.False(new SRec("S3090000100001020304DD").GoodSrec());
-        }
-
-        [Fact]
-        public void SRecordsWithShorterAddressesKeepTheirData()
-        {
-            // S1 has a 2-byte address, S2 a 3-byte one, S0 (here with no data) a 2-byte one.
-            var s1 = new SRec("S107001001020304DE");
-            // For S1: 0x07 + 0x00 + 0x10 + 1 + 2 + 3 + 4 = 0x21, complement 0xDE; the count of 7
-            // covers 2 address, 4 data and 1 checksum bytes.
-            Assert.True(s1.GoodSrec());
-            Assert.Equal(0x10, s1.Address);
-            Assert.Equal(new List<byte> { 1, 2, 3, 4 }, s1.Data);
-            // For S2: 0x08 + 0x10 + 1 + 2 + 3 + 4 = 0x22, complement 0xDD; for S0 the complement
-            // of 0x03 is 0xFC.
-            Assert.True(new SRec("S20800001001020304DD").GoodSrec());
-            Assert.True(new SRec("S0030000FC").GoodSrec());
-        }
+        // The checksum is the complement of the sum of the count, address and data bytes.
+        // S3 (4-byte address): 0x09+0x10+1+2+3+4 = 0x23, complement 0xDC; 0xDD is off by one.
+        // S1 (2-byte address): 0x07+0x10+1+2+3+4 = 0x21, complement 0xDE.
+        // S2 (3-byte address): 0x08+0x10+1+2+3+4 = 0x22, complement 0xDD.
+        // S0 (2-byte address, here with no data): complement of 0x03 is 0xFC.
+        [Theory]
+        [InlineData("S3090000100001020304DC", true)]
+        [InlineData("S3090000100001020304DD", false)]
+        [InlineData("S107001001020304DE", true)]
+        [InlineData("S20800001001020304DD", true)]
+        [InlineData("S0030000FC", true)]
+        public void SRecordChecksumIsChecked(string record, bool good)
+        {
+            Assert.Equal(good, new SRec(record).GoodSrec());
+        }
+
+        [Theory]
+        [InlineData("S3090000100001020304DC", 0x1000)]
+        [InlineData("S107001001020304DE", 0x10)]
+        public void SRecordKeepsItsAddressAndData(string record, int address)
+        {
+            // Address is read from the address bytes after the count, four for S3 and two for S1,
+            // and Data from the bytes between the address and the checksum.
+            var srec = new SRec(record);
+            Assert.Equal(address, srec.Address);
+            Assert.Equal(new List<byte> { 1, 2, 3, 4 }, srec.Data);
+        }
+
+        /// <summary>
+        /// Builds an unchecked file of an S0 header, the given data record and an S7 end record,
+        /// whose count of 5 gives the checksum 0xFA.
+        /// </summary>
+        static SRecLoading SRecordFile(string dataRecord) => new SRecLoading
+        {
+            FileName = "fw",
+            uPToProgram = E_uPToProgram.uP22260,
+            SRecList = new List<SRec> { new SRec("S0030000FC"), new SRec(dataRecord), new SRec("S70500000000FA") },
+        };
 
         [Fact]
         public void SRecordFileChecksumIsTheSameOnASecondCheck()
         {
             // One word 0x0001 at address 0; the other 0xFFFF words each take 1 off: 1 - 0xFFFF = 2.
-            var file = new SRecLoading { FileName = "fw", uPToProgram = E_uPToProgram.uP22260 };
-            // Data record: 0x07 + 0x01 = 0x08, complement 0xF7; the S7 end record with count 5
-            // gives 0xFA.
-            file.SRecList = new List<SRec> { new SRec("S0030000FC"), new SRec("S307000000000001F7"), new SRec("S70500000000FA") };
+            // Data record: 0x07 + 0x01 = 0x08, complement 0xF7.
+            var file = SRecordFile("S307000000000001F7");
             // The check runs twice on the same list, and both runs must leave the same Block0CRC,
             // not one built on the previous run's result.
             file.CalcGoodSRec();
@@ -244,10 +266,9 @@
         public void SRecordFileWithAHalfWordIsRejected()
         {
             // The data record at address 0 holds three bytes, a word and a half.
-            var file = new SRecLoading { FileName = "fw", uPToProgram = E_uPToProgram.uP22260 };
             // 0x08 + 0x01 + 0x02 = 0x0B, complement 0xF4, so this record's own checksum is good
             // and only its odd byte count makes the file fail.
-            file.SRecList = new List<SRec> { new SRec("S0030000FC"), new SRec("S30800000000000102F4"), new SRec("S70500000000FA") };
+            var file = SRecordFile("S30800000000000102F4");
             file.CalcGoodSRec();
             Assert.False(file.SRecIsGood);
             // The failure is reported as a record issue, not as a checksum error.
